Every email goes out as HTML only. Mail clients that show plain text, some screen readers and terminal readers get either raw markup or whatever their software makes of it, and a caller who has a readable text version has no way to send it.

Let a caller optionally supply a plain-text version alongside the HTML body. The recipient's client should then be able to pick either one, still preferring HTML when it can show it, and the text version should carry the same footer sentence. Calls that supply no text version must produce exactly the message they produce today.

SendEmailAsync takes one body string, appends the footer markup to it, stores the result in Body and sets IsBodyHtml to true. That is the only content the message ever has. The parameter list goes from fromName to bcc and offers nowhere to put a second version of the text, so the limitation lies in the method itself and no caller can work around it through this call.

MailMessage already supports what is needed. It has an AlternateViews collection, and when that collection is not empty the message is written as multipart/alternative, with Body as the first part and the views after it. Mail clients are meant to show the last alternative they can handle. So the order matters: the plain text has to be Body and the HTML has to be the added view. If I kept the HTML in Body and added the text as a view, the text would come last and many clients would prefer it, which is the opposite of what is wanted.

The caller supplies the text through a new trailing parameter, textBody, defaulting to an empty string in the same way as cc and bcc. Putting it last with a default means that a call written against today's parameters, whether positional or named, still compiles and means the same. I considered deriving the text from the HTML by stripping tags, but that needs real HTML parsing to deal with links, entities and tables, and it would change every message already being sent. The caller knows what the readable version should say, so an explicit value is better.

The two ways of filling the message differ in more than one property, so I move that step out of the object initializer into a small private method, SetBody, called right after the message is created. From, Subject and Priority stay in the initializer. The method builds the HTML with its footer first, since both paths need it, and then decides whether a text version exists. The test is string.IsNullOrEmpty, the same one that guards cc, bcc and replyTo, so null and an empty string both mean that no text version was given.

Take a call with body "<p>Hi</p>" and no text. Today Body is "<p>Hi</p>" followed by three br tags and the gray paragraph, IsBodyHtml is true, and there are no alternate views. Under the new lines the first branch assigns that same string and the same flag and returns, so the message does not change. The footer literals keep their odd run of leading spaces and their line endings, because tidying them would alter the output for existing callers for no benefit.

Now take the same body with textBody "Hi". There is no equivalent call today. Under the new lines Body becomes "Hi", three CRLF line breaks and the footer sentence, IsBodyHtml is false, and AlternateViews holds one text/html view containing the same HTML string as in the first example. The sentence sits in one constant used by both versions, so the wording cannot drift apart. The gray styling has no counterpart in plain text and is simply absent there.

For the view I pass Encoding.UTF8 explicitly, so accented characters in the HTML are safe without relying on detection. Body itself needs no such setting, as MailMessage chooses an encoding from the content when none is given. The media type comes from MediaTypeNames.Text.Html, which brings in System.Net.Mime, and Encoding brings in System.Text. Neither adds a package.

One case deserves attention: body remains the HTML version and remains a required parameter. A caller who passes an empty body together with a text version would send an HTML part holding nothing but the footer, and most clients would show that part. I do not add a text-only mode, because the need is for a companion to the HTML and not a replacement for it. The comment above the method says that textBody goes with the HTML body. The comment on the sender address and the description at the top of the file both speak of a single body, so they have to be brought up to date as well.

A test should pin down both shapes. Pointing the SMTP client at a local capture server or a pickup directory would let it check that a call without text yields a single text/html part with the footer, and that null and empty text behave alike. With text given, it should check for multipart/alternative with text/plain first and text/html second, the footer sentence in each, and a non-ASCII character surviving in both parts.

@@ -2,11 +2,14 @@
  * Sends HTML email through a single SMTP client built from configuration. The constructor reads
  * the host, port, SSL flag and credentials under "Aws" once, and each call to SendEmailAsync
  * reuses that client. Each call builds one message, appends a gray footer to the body, adds the
- * optional recipients and sends it.
+ * optional recipients and sends it. When the caller also gives a plain-text version, the message
+ * carries both versions, each with the footer sentence, and the mail client picks one.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 using Domain.Utils;
 using Microsoft.Extensions.Configuration;
@@ -36,23 +39,23 @@
             };
         }
 
-        public async Task SendEmailAsync(string fromName, string to, string replyTo, string subject, string body, string cc = "", string bcc = "")
+        // body is the HTML version and is always sent. textBody is an optional plain-text version
+        // of the same content, sent along with the HTML for clients that cannot show it. When it
+        // is null or empty the message is HTML only.
+        public async Task SendEmailAsync(string fromName, string to, string replyTo, string subject, string body, string cc = "", string bcc = "", string textBody = "")
         {
             try
             {
                 // The sender address is fixed, and fromName only sets its display name. The body
-                // is sent as HTML, with the footer after three line breaks.
+                // and its footer are filled in by SetBody.
                 MailMessage mailMessage = new MailMessage()
                 {
                     From = new MailAddress("noreply@lender.example", fromName),
                     Subject = subject,
-                    Body = body + $"<br /><br /><br /> \r\n" +
-                               $"                               <p style='color: gray;'>\r\n" +
-                               $"                               You received this email because you agreed with our service's \r\n" +
-                               $"                               </p>",
-                    IsBodyHtml = true,
                     Priority = MailPriority.High
                 };
+
+                SetBody(mailMessage, body, textBody);
 
                 // The "to" string is required, while cc, bcc and replyTo below are added only when
                 // they are non-empty.
@@ -82,5 +85,31 @@
                 throw; // Rethrow para que la excepción se pueda manejar en niveles superiores.
             }
         }
+
+        // Fills in the content of the message. Both versions end with the same footer sentence
+        // after three line breaks.
+        private static void SetBody(MailMessage mailMessage, string body, string textBody)
+        {
+            const string footer = "You received this email because you agreed with our service's";
+
+            string htmlBody = body + $"<br /><br /><br /> \r\n" +
+                               $"                               <p style='color: gray;'>\r\n" +
+                               $"                               {footer} \r\n" +
+                               $"                               </p>";
+
+            if (string.IsNullOrEmpty(textBody))
+            {
+                mailMessage.Body = htmlBody;
+                mailMessage.IsBodyHtml = true;
+                return;
+            }
+
+            // Clients show the last alternative they support, and Body is written before the
+            // alternate views. The text therefore goes in Body and the HTML in a view.
+            mailMessage.Body = textBody + "\r\n\r\n\r\n" + footer;
+            mailMessage.IsBodyHtml = false;
+            mailMessage.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
     }
 }
